Resetting options for a list of identifiers on the dashboard is unreliable. Typing "AAPL, MSFT" resets AAPL but not MSFT, because the space after the comma stays part of the name. A wildcard only works when it is the only entry, so "AB%, CD%" resets nothing. A box holding only spaces or commas also resets nothing but still reports success. Every comma-separated entry should be matched as typed, ignoring surrounding spaces and empty entries. Entries with % should work as patterns, mixed freely with plain names. Input with no usable identifier should report an error, not success.

Today `makeQuery` builds a raw UPDATE on `RequestAndStatistics` restricted to `SecType = 'OPT'`, then narrows it by the text in the identifiers box. An empty box adds no further condition. Otherwise there are two branches. If the text contains a comma, or contains no `%`, it is split on commas and each piece goes through `RegExpresses.setQuotesNumberTo2` into an `Identifier in (...)` list. If the text has a `%` and no comma, the whole text goes into a single `Identifier like '...'`.

The first weakness is that the pieces from `Split(",")` are never trimmed. Most people type a space after a comma, so "AAPL, MSFT" produces `AND Identifier in ('AAPL',' MSFT')`. The leading space is part of the compared value, so the MSFT rows are not touched. The UPDATE still runs without error, and `reset` then writes "options reset successfully" to the dashboard log. The user has no hint that half of the list was ignored.

The second weakness is in the branch condition. Any comma sends the input down the IN path, even when some of the entries carry a `%`. So "AB%, CD%" becomes `AND Identifier in ('AB%',' CD%')`. That compares against the literal percent sign and matches nothing. Wildcards only work when the box holds exactly one entry. That is an arbitrary limitation the form gives no sign of.

The third weakness is degenerate input. A box holding only spaces is not equal to "", so it falls into the IN branch and becomes `in ('  ')`. A lone comma or a trailing comma produces empty `''` entries. These queries match nothing or less than intended, and the success message still appears. I do not want whitespace-only input to fall back to "reset every OPT request". That is the most destructive outcome and almost certainly not what someone typing into the box meant. The empty-box rule from the `readFormData` comment stays exactly as it is. Only a truly empty (or null) box resets everything.

The fix is to treat the box consistently as a comma-separated list. I split on commas, trim every entry and drop entries that are empty after trimming. Entries containing `%` go to a pattern list and the rest to an exact list. The exact list becomes one `Identifier in (...)` condition and each pattern becomes its own `Identifier like '...'` condition. The conditions are joined with OR and the whole group is wrapped in parentheses. The parentheses matter. Without them, `WHERE SecType = 'OPT' AND Identifier in (...) OR Identifier like '...'` would let the LIKE arm match non-option rows and reset them too. Every value still passes through `RegExpresses.setQuotesNumberTo2`, exactly as each piece does today, so quoting behaves as before.

I put this in a separate private method called from the non-empty branch of `makeQuery`. The OR-assembly needs two lists and a loop, and folding that into `makeQuery` would bury the SET and FromDate logic. I considered keeping the two existing branches and only trimming inside the IN loop. That fixes the spaces but leaves mixed and multiple wildcards broken, and the branch condition would still decide by the mere presence of a comma. One uniform path is simpler and removes the special case. The single-wildcard input still works through the same path, just wrapped in parentheses.

When the list ends up empty after trimming (spaces only, or only commas), the method throws an `ArgumentException` naming the input. `reset` already catches every exception and writes it to `MsgLogger`, and it writes the success line only when nothing was thrown. So this input now reports a problem, where before it reported success after a no-op update. That is the one outward behaviour change for callers. The dashboard's call `resetOpt.reset()` stays the same and still cannot throw.

Some examples, assuming `setQuotesNumberTo2` leaves quote-free names unchanged, which it probably does. With "AAPL, MSFT" the present code appends `AND Identifier in ('AAPL',' MSFT')`; the new code appends `AND (Identifier in ('AAPL','MSFT'))`. With "AB%, CD%" the present code appends `AND Identifier in ('AB%',' CD%')`; the new code appends `AND (Identifier like 'AB%' OR Identifier like 'CD%')`. A mixed "AAPL, CD%" becomes `AND (Identifier in ('AAPL') OR Identifier like 'CD%')`. The single pattern "AB%" used to give `AND Identifier like 'AB%'` and now gives `AND (Identifier like 'AB%')`, which means the same thing. A trailing comma in "AAPL," now gives `in ('AAPL')` and no empty entry.

Besides the new method, a few other things need updating. The code uses `List<string>`, so the file needs `System.Collections.Generic`. The LINQ `Select` used to quote the exact entries is already covered by the existing `System.Linq` import. The class header comment should describe the list parsing. The `readFormData` summary should say that a box holding only spaces or commas has no usable identifier and resets nothing. The `makeQuery` summary should mention how the identifier filter is built. The table-name choice, the SET columns, the year-2000 FromDate rule and the `SecType = 'OPT'` condition do not change.

For tests, I would drive `makeQuery` through its identifiers field. A comma list with spaces should yield trimmed values in one IN list. Two wildcard entries should yield two LIKE arms joined by OR inside parentheses. A mixed list should yield an IN arm plus LIKE arms. A single plain name should give a one-element IN. An empty string should add no identifier condition at all. Both "   " and "," should raise the exception, and no query should run. A quote inside an entry should still pass through `setQuotesNumberTo2` in both the IN and the LIKE arms.

@@ -2,10 +2,13 @@
  * Resets option (SecType OPT) requests in RequestAndStatistics so they are pulled again. reset
  * reads the identifier filter and start date from the dashboard form, builds a raw UPDATE and runs
  * it on the given context. Errors go only to MsgLogger, and the dashboard log gets a message only
- * on success.
+ * on success. The identifiers box is a comma-separated list: spaces around entries and empty
+ * entries are ignored, entries holding % are matched as LIKE patterns, and plain and pattern
+ * entries may be mixed.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALRENOR.Backend.Database;
 using RALRENOR.Backend.LogManager;
@@ -46,6 +49,7 @@
         }
         /// <summary>
         /// An empty identifiers box resets every OPT request; no start date picked clears FromDate.
+        /// A box that holds only spaces or commas has no usable identifier and resets nothing.
         /// </summary>
         private void readFormData()
         {
@@ -55,6 +59,7 @@
         /// <summary>
         /// Uses the fully qualified SQL Server table name, or the plain name on a local database.
         /// It clears the progress, retry, error, ToDate, point-count and missed-count columns.
+        /// A non-empty identifiers box narrows the update through makeIdentifierFilter.
         /// </summary>
         private string makeQuery()
         {
@@ -78,21 +83,51 @@
             {
 
             }
-            else if (identifiers.Contains(",") == true || identifiers.Contains("%") == false)
+            else
             {
-                var words = identifiers.Split(",");
-                query += "AND Identifier in ('" + RegExpresses.setQuotesNumberTo2(words[0]) + "'";
-                for (int i = 1; i < words.Length; i++)
-                {
-                    query += ",'" + RegExpresses.setQuotesNumberTo2(words[i]) + "'";
-                }
-                query += ")";
-            }
-            else if (identifiers.Contains("%") == true)
-            {
-                query += "AND Identifier like '" + RegExpresses.setQuotesNumberTo2(identifiers) + "'";
+                query += makeIdentifierFilter();
             }
             return query;
         }
+        /// <summary>
+        /// Splits the identifiers box on commas, trims every entry and drops empty ones. Entries
+        /// holding % are matched with LIKE, the others with one IN list; all are joined with OR
+        /// inside parentheses so the SecType condition still applies to every arm.
+        /// </summary>
+        private string makeIdentifierFilter()
+        {
+            var exact = new List<string>();
+            var patterns = new List<string>();
+            foreach (var word in identifiers.Split(","))
+            {
+                var trimmed = word.Trim();
+                if (trimmed == "")
+                {
+                    continue;
+                }
+                if (trimmed.Contains("%"))
+                {
+                    patterns.Add(trimmed);
+                }
+                else
+                {
+                    exact.Add(trimmed);
+                }
+            }
+            if (exact.Count == 0 && patterns.Count == 0)
+            {
+                throw new ArgumentException("no identifier found in '" + identifiers + "', nothing was reset");
+            }
+            var conditions = new List<string>();
+            if (exact.Count > 0)
+            {
+                conditions.Add("Identifier in ('" + string.Join("','", exact.Select(w => RegExpresses.setQuotesNumberTo2(w))) + "')");
+            }
+            foreach (var pattern in patterns)
+            {
+                conditions.Add("Identifier like '" + RegExpresses.setQuotesNumberTo2(pattern) + "'");
+            }
+            return "AND (" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
